The "Build WELVANO Player" command starts a build for whatever variant is detected, without checking that the files that variant needs are actually in the project. The plain and Oculus variants are picked from the VR setting or as a fallback, not from files on disk. A project can therefore build a Windows_Oculus or Android player with no matching wrapper or native plugin and only fail at run time. It also goes ahead when no scene is enabled.

Before building, the command should stop on an empty scene list. It should list any missing plugin files and let the user cancel or build anyway. The WELVANO menu should also offer an on-demand file check for the current platform, iPhone included.

Target picks a variant in two different ways. The headset and Lua variants are chosen only when CheckTargetBuild finds all of their managed wrapper files. The remaining variants get no file check at all. Android_Oculus and Windows_Oculus come from CheckOculusBuild, which only reads the VR setting. Android, Windows, iPhone and OSX are what is left when nothing else matched. So for those six values, Target says nothing about whether the project holds the files the variant needs.

BuildWELVANOPlayer trusts that answer completely. After the CanBuildWELVANOPlayer guard it creates the folder, appends the extension from ext4Target and calls BuildPipeline.BuildPlayer. It never consults nativeLibPath4Target or managedLibPath4Target. The file already has everything needed to do better: CheckNativePlugin and CheckManagedPlugin report missing paths per variant, and the checker window already uses them. The build command simply never asks.

Here is a concrete case. A Windows project has virtual reality support turned on and both welvano.dll files in place, but no Vive, Deepoon, ThreeGlasses or Windows_Oculus wrapper. Target returns Windows_Oculus. Today the build writes WELVANO_Builds/Windows_Oculus/MyGame.exe with nothing said. The two missing paths are Assets/WELVANO/Libs/WELVANOWrapper_Windows_Oculus.dll and its .XML. The player can only show that problem when it runs.

The scene list has a similar gap. The comment above BuildPlayer says that an empty array is passed when no scene is enabled. That is the code admitting a case it does not handle. A build with no enabled scene from Build Settings is almost never what the user meant, and the command spends a full build finding that out.

I want one helper that answers "which files does this variant lack". It should return native paths first, then managed ones, each in table order, which mirrors GetNeededFile4Tartget. I will build it on CheckNativePlugin and CheckManagedPlugin rather than walk the tables again. That keeps the .bundle rule in one place: a folder counts as present for a .bundle path. If either check returns null, the helper returns null, keeping the existing null-versus-empty contract. In practice that happens only for Unsupported. An empty list means nothing is missing. I will make it public with a name in the style of GetNeededFile4Tartget, because the checker window will probably want the combined list too.

I could have made CheckTargetBuild part of Target for the plain and Oculus variants as well, for example by falling back to Windows when the Oculus wrapper is absent. That would change what Target reports. The tests pin Target against file layouts, and the checker branches on its value. A missing file would also turn silently into a different variant instead of being reported. Target should keep describing intent, and the build step should verify it.

Missing files should not simply block the build. A plugin might sit at a non-standard path, or someone might want a quick build to test something unrelated. So the build shows a dialog that lists the missing paths and offers "Build Anyway" and "Cancel". The empty scene list is different. There is nothing useful to build, so that dialog only has "OK" and the method returns. I put the scene check before the plugin check, so the user is not asked to approve missing files for a build that would stop anyway.

BuildWELVANOPlayer currently reads Target four times: in the guard, for the folder and for the extension. The guard itself reads it twice. Each read tests files on disk again. Once a modal dialog sits between the check and the build, the user could add or remove wrappers while it is open. The folder name and extension could then name a different variant from the one whose files were just listed. So after the guard I read Target once into a local and use it for the check, the folder, the extension and the dialog text. The guard stays first and unchanged. Its comment about direct calls still holds, since the checker schedules this method through delayCall.

The menu gets a companion command that runs the same file check on demand and reports the result in a dialog: either all files present, or the list of missing ones. Its validation only rejects Unsupported. That is deliberate, because iPhone cannot be built from here but can still be checked, and that is where a check helps most. I give both the validation and the command priority 19, so the command sits just above the build entry. The gap from the build's 20/21 is under the amount that would insert a separator. Turning the list into text is shared by both dialogs, so a small private formatter joins paths with newlines through string.Join over ToArray. That works on the older .NET profile the file targets, since it already uses BuildTarget.iPhone. No new import is needed. EditorUtility is in UnityEditor, which is already imported.

A few edge cases. Android_Oculus has an empty native list, so only its two managed files can show up as missing. The OSX entries depend on the .bundle directory rule. For example, with OSX_SLua selected, welvano.bundle present as a folder and the SLua dll present, the helper returns an empty list and the build runs exactly as today, writing WELVANO_Builds/OSX_SLua/MyGame.app. The helper cannot return null inside BuildWELVANOPlayer because the guard has already rejected Unsupported. I still test for null before Count rather than lean on that.

Several comments need updating. The build comment about an empty scene array becomes false. It now has to say that the build stops in that case, and that BuildPlayer gets the array that was already collected. The Target summary should mention that the base and Oculus variants are reported without a file test and are verified at build time. The GetScenePaths summary should note that an empty result stops the build. The CheckNativePlugin and CheckManagedPlugin contracts stay the same.

Callers keep working. The checker's reads of Target, CheckNativePlugin, CheckManagedPlugin and CanBuildWELVANOPlayer return what they return today. The one difference a caller can notice is intended: a delayed call to BuildWELVANOPlayer may now show a dialog, or stop on an empty scene list, where it used to build straight away.

Tests should cover the following. For Windows_Oculus with only the native dlls present, the helper returns the two managed paths in table order. For Android_Oculus with nothing present, it returns exactly the two managed paths. For OSX_ToLua with welvano.bundle as a directory plus its dll, it returns an empty list. For Unsupported, it returns null. The helper's result must also equal GetNeededFile4Tartget filtered to non-existent paths. That keeps the two native-then-managed orderings consistent.

@@ -52,7 +52,9 @@
         /// the VR setting, so callers that read it repeatedly repeat that work. Within a platform
         /// the first variant whose managed files are all present wins, so when files for several
         /// variants exist the earlier check decides; for example, on Windows the Vive files take
-        /// precedence over the Deepoon files.
+        /// precedence over the Deepoon files. The plain variants and the two Oculus variants are
+        /// reported without testing their own files, so BuildWELVANOPlayer checks the files of the
+        /// reported variant before it starts a build.
         /// </summary>
         public static WELVANOTarget Target
         {
@@ -260,6 +262,27 @@
         }
 
         /// <summary>
+        /// Combines CheckNativePlugin and CheckManagedPlugin: the missing native paths first, then
+        /// the missing managed ones, each in table order, matching the order of
+        /// GetNeededFile4Tartget. Returns null when the variant lacks an entry in either table,
+        /// which is only the case for Unsupported, and an empty list when every file exists.
+        /// </summary>
+        public static List<string> GetMissingFiles4Target(WELVANOTarget eWELVANOTarget)
+        {
+            List<string> nativeMissingList = CheckNativePlugin(eWELVANOTarget);
+            List<string> managedMissingList = CheckManagedPlugin(eWELVANOTarget);
+
+            if (nativeMissingList == null || managedMissingList == null)
+            {
+                return null;
+            }
+
+            List<string> allMissingList = new List<string>(nativeMissingList);
+            allMissingList.AddRange(managedMissingList);
+            return allMissingList;
+        }
+
+        /// <summary>
         /// Reads PlayerSettings.virtualRealitySupported through reflection so the code compiles on
         /// Unity versions lacking that property, where it returns false. GetValue(null, null) works
         /// because the property is static, and bool.Parse accepts the "True" or "False" text that
@@ -287,6 +310,42 @@
         }
 
         /// <summary>
+        /// Puts one missing path per line, for use in the dialogs below.
+        /// </summary>
+        static string FormatMissingFiles(List<string> missingFiles)
+        {
+            return string.Join("\n", missingFiles.ToArray());
+        }
+
+        /// <summary>
+        /// Validation half of the file check menu item. Only Unsupported is rejected: iPhone
+        /// variants cannot be built from here, but their files can still be checked.
+        /// </summary>
+        [MenuItem("WELVANO/Check WELVANO Files for Current Platform", true, 19)]
+        public static bool CanCheckWELVANOFiles()
+        {
+            return Target != WELVANOTarget.Unsupported;
+        }
+
+        /// <summary>
+        /// Reports in a dialog whether every native and managed file of the current variant is
+        /// present, listing the missing paths when some are not.
+        /// </summary>
+        [MenuItem("WELVANO/Check WELVANO Files for Current Platform", false, 19)]
+        public static void CheckWELVANOFiles()
+        {
+            WELVANOTarget eWELVANOTarget = Target;
+            List<string> missingFiles = GetMissingFiles4Target(eWELVANOTarget);
+            if (missingFiles == null)
+                return;
+
+            if (missingFiles.Count == 0)
+                EditorUtility.DisplayDialog("WELVANO", "All files needed by " + eWELVANOTarget + " are present.", "OK");
+            else
+                EditorUtility.DisplayDialog("WELVANO", "Files needed by " + eWELVANOTarget + " are missing:\n" + FormatMissingFiles(missingFiles), "OK");
+        }
+
+        /// <summary>
         /// Validation half of the menu item: Unity greys out the command when this returns false.
         /// Unsupported is rejected, and so is any variant whose name contains "iPhone", which
         /// covers all five iPhone values.
@@ -305,8 +364,33 @@
             if (CanBuildWELVANOPlayer() == false)
                 return;
 
+            // Target is read once so the file check, the folder and the extension all refer to the
+            // same variant, even if files change while a dialog below is open.
+            WELVANOTarget eWELVANOTarget = Target;
+
+            // A build without any enabled scene in Build Settings has nothing useful to produce.
+            string[] scenePaths = GetScenePaths();
+            if (scenePaths.Length == 0)
+            {
+                EditorUtility.DisplayDialog("WELVANO", "No scene is enabled in Build Settings, so there is nothing to build.", "OK");
+                return;
+            }
+
+            // The plain and Oculus variants are chosen without looking at their files, so a missing
+            // wrapper or native plugin is caught here. The user can still go ahead, for example
+            // when a plugin sits at a different path.
+            List<string> missingFiles = GetMissingFiles4Target(eWELVANOTarget);
+            if (missingFiles != null && missingFiles.Count > 0)
+            {
+                bool bBuildAnyway = EditorUtility.DisplayDialog("WELVANO",
+                    "Files needed by " + eWELVANOTarget + " are missing:\n" + FormatMissingFiles(missingFiles) + "\n\nThe player may not run without them.",
+                    "Build Anyway", "Cancel");
+                if (bBuildAnyway == false)
+                    return;
+            }
+
             // Each variant gets its own folder, for example "WELVANO_Builds/Windows_Vive".
-            string sBuildFolder = "WELVANO_Builds/" + Target;
+            string sBuildFolder = "WELVANO_Builds/" + eWELVANOTarget;
             if (Directory.Exists("WELVANO_Builds") == false)
                 Directory.CreateDirectory("WELVANO_Builds");
             if (Directory.Exists(sBuildFolder) == false)
@@ -314,12 +398,13 @@
             // For example, a Windows build of project "MyGame" goes to
             // "WELVANO_Builds/Windows/MyGame.exe". The iPhone entries, with an empty extension,
             // are never reached here because CanBuildWELVANOPlayer rejects them.
-            string sBundlePath = sBuildFolder + "/" + GetProjectName() + ext4Target[Target];
-
-            // Builds only the scenes enabled in Build Settings, for the active Unity build target
-            // rather than one derived from the variant, as a development build, and reveals the
-            // result when done. If no scene is enabled, the array passed is empty.
-            BuildPipeline.BuildPlayer(GetScenePaths(), sBundlePath, EditorUserBuildSettings.activeBuildTarget, BuildOptions.Development | BuildOptions.ShowBuiltPlayer);
+            string sBundlePath = sBuildFolder + "/" + GetProjectName() + ext4Target[eWELVANOTarget];
+
+            // Builds only the scenes enabled in Build Settings, collected above, for the active
+            // Unity build target rather than one derived from the variant, as a development build,
+            // and reveals the result when done. The list is never empty here, since an empty one
+            // stops the method before the file check.
+            BuildPipeline.BuildPlayer(scenePaths, sBundlePath, EditorUserBuildSettings.activeBuildTarget, BuildOptions.Development | BuildOptions.ShowBuiltPlayer);
         }
 
         /// <summary>
@@ -335,7 +420,8 @@
 
         /// <summary>
         /// Collects enabled scene paths in Build Settings order, which BuildPlayer uses as the
-        /// scene order, and skips disabled entries.
+        /// scene order, and skips disabled entries. BuildWELVANOPlayer stops before building when
+        /// the result is empty.
         /// </summary>
         static string[] GetScenePaths()
         {
